An AS230 external register can report one position while its items belong to another. When a stored row carries a different set or index from the one the register was built with, Set and Index follow the row, but the register value, description and timestamp items stay tied to the old position. A row without a usable set or index is worse: the register ends up at -1. After reading a row, the items must belong to the reported position, and a missing or negative set or index must leave that part as it was. Items fetched before such a move may be replaced.

The register has a position, made of a set and an index, and three items that are created for that position. In the constructor both come from the same arguments: FSet and FIndex take pSet and pIndex, and each NewDataItem call is passed pSet and pIndex as well. At that moment everything agrees. The comment there even says that each item is keyed by this register's set and index, so the agreement is clearly intended.

Reading a row breaks it. ReadDataRecord assigns FSet and FIndex from the SetNumber and IndexNumber columns, and then loads the values into the existing items. The item fields are readonly, so nothing can rebuild them for the new position. Load receives only a value, so the key given at construction is never revisited. The register then claims one position while its items were made for another.

Take a register built with set 0 and index 1 that reads a row with SetNumber 1, IndexNumber 3 and RegisterValue 2500. Today FSet becomes 1 and FIndex becomes 3, yet the item holding 2500 is still the one created for 0 and 1. Anyone who identifies the value by its item files it under the wrong register, while anyone asking the register itself gets the right answer. With the change, the items are created again for 1 and 3 before 2500 is loaded.

The second fault is the fallback. Both columns are read with -1 as the default, so a register built at set 0 and index 2 that reads a row with no SetNumber but IndexNumber 2 ends up at set -1. That discards a good value the object already had in favour of one that names no position. Since the header says rows are also written to the same table, a later save probably stores that -1. With the change, the missing set leaves 0 in place, the index is 2 as before, and the items are not touched.

That also decides how to treat a -1 actually present in a row. It is most likely the trace of an earlier read with the old fallback, and it carries no more information than a missing column. I therefore read the column with the same -1 default and treat any negative result as no position, keeping the current part. Each part is decided separately, so a row with a valid index and no set still moves the index.

The simplest alternative is to make FSet and FIndex readonly and ignore the two columns. That would keep the items consistent, but a register that reads a row stored for 1 and 3 would go on reporting 0 and 1, which loses what the row says and changes what Set and Index return for valid data. Letting the row win and bringing the items along keeps those results and repairs only the half that lags behind.

Another option is to rebuild the items on every read. It is shorter, but it replaces objects that callers may already hold even when nothing has moved. The group creates its registers with its own i and j, so in ordinary use the row probably matches the position the register already has. For that case I want the same item instances to survive the read, so the rebuild happens only when the set or the index really differs.

The creation code now has two users, the constructor and the move, so it belongs in one private method that works from FSet and FIndex. The constructor sets those two fields first and then calls it, which gives the same item types, the same defaults and the same IsOptional settings as today. Sharing it means a later change to how an item is set up cannot reach only one of the two paths. The price is that the three item fields can no longer be readonly.

Order matters inside ReadDataRecord. The move has to happen before the three Load calls, because it may swap the objects they fill; done afterwards, it would leave fresh items holding only defaults. A comment at that spot is worthwhile, since the dependency is easy to miss when someone rearranges the lines. Each value is still loaded with its existing default, so a missing Timestamp continues to give EGScheme.DefaultTimestamp.

One effect is visible to callers. Code that fetches RegisterItem, DescriptionItem or TimestampItem, then causes a read that moves the register, is left holding an item the register no longer uses. That follows from the items being tied to a position when they are created, and I see no call here that gives an existing item a new key. I put the rule next to the item properties. It still has to be checked that no caller keeps items across a read and that NewDataItem has no side effects that a second call would repeat.

Tests should pin down the position and the items together. Build at 0 and 1, read a row for 1 and 3, and expect Set 1, Index 3, items created for 1 and 3, and the loaded register value, description and timestamp in them. The replacement items should also be optional, because that setting is applied after creation and would be easy to lose.

Further cases cover the boundaries. A row matching the current position must keep the same item instances. A row without SetNumber, one without IndexNumber and one without either must each keep the missing part. A stored -1 must behave like a missing column, while a stored 0 must be accepted as a real position, because only values below zero are rejected. A register that is itself built with -1 simply stays there until a row supplies something better.

@@ -2,7 +2,8 @@
  * Holds one AS230 external register in the same way as the A1120 class but adds a timestamp item.
  * All three values are data items marked optional. Rows are read from and written to the
  * ExternalRegisterAS230 table, including its Timestamp column, and an edit to any item makes the
- * record dirty so it gets saved.
+ * record dirty so it gets saved. The items always belong to the set and index the register
+ * reports: reading a row stored for another position replaces them with items for that position.
  */
 using TELLERA.AppFwk;
 
@@ -14,9 +15,11 @@
 
 		int FSet;
 		int FIndex;
-		readonly IEPMUItem<ulong> FRegisterItem;
-		readonly IEPMUItem<string> FDescriptionItem;
-		readonly IEPMUItem<System.DateTime> FTimestampItem;
+
+		// Keyed by FSet and FIndex, so they are only ever assigned together with a position.
+		IEPMUItem<ulong> FRegisterItem;
+		IEPMUItem<string> FDescriptionItem;
+		IEPMUItem<System.DateTime> FTimestampItem;
 
 		const ulong DEF_REGISTER = 0;
 		const string DEF_DESCRIPTION = "";
@@ -28,14 +31,7 @@
 			FSet = pSet;
 			FIndex = pIndex;
 
-			// Each item is keyed by this register's set and index. The timestamp starts at the
-			// scheme's default timestamp rather than a fixed constant.
-			FRegisterItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterA1120_RegisterValue, pSet, pIndex, DEF_REGISTER);
-			FRegisterItem.IsOptional = true;
-			FDescriptionItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterA1120_Description, pSet, pIndex, DEF_DESCRIPTION);
-			FDescriptionItem.IsOptional = true;
-			FTimestampItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterAS230_Timestamp, pSet, pIndex, EGScheme.DefaultTimestamp);
-			FTimestampItem.IsOptional = true;
+			CreateRegisterItems();
 		}
 
 	
@@ -47,11 +43,14 @@
 		protected override void ReadDataRecord(IEDBResult pRecord)
 		{
 			// A missing Timestamp loads as EGScheme.DefaultTimestamp, the same value the item
-			// starts with. A missing set or index becomes -1.
+			// starts with. A missing or negative set or index leaves that part as it is.
 			ID = Mapping.GetValue(pRecord, "ExternalRegisterID", -1);
 
-			FSet = Mapping.GetValue(pRecord, "SetNumber", -1);
-			FIndex = Mapping.GetValue(pRecord, "IndexNumber", -1);
+			// Must come before the loads below, because it can replace the items they fill.
+			int NewSet = ReadPosition(pRecord, "SetNumber", FSet);
+			int NewIndex = ReadPosition(pRecord, "IndexNumber", FIndex);
+			MoveToPosition(NewSet, NewIndex);
+
 			FRegisterItem.Load(Mapping.GetValue(pRecord, "RegisterValue", DEF_REGISTER));
 			FDescriptionItem.Load(Mapping.GetValue(pRecord, "Description", DEF_DESCRIPTION));
 			FTimestampItem.Load(Mapping.GetValue(pRecord, "Timestamp", EGScheme.DefaultTimestamp));
@@ -67,6 +66,37 @@
 			Mapping.SetValue(pRecord, "RegisterValue", FRegisterItem.Value);
 			Mapping.SetValue(pRecord, "Description", FDescriptionItem.Value);
 			Mapping.SetValue(pRecord, "Timestamp", FTimestampItem.Value);
+		}
+
+
+		void CreateRegisterItems()
+		{
+			// Each item is keyed by this register's set and index. The timestamp starts at the
+			// scheme's default timestamp rather than a fixed constant.
+			FRegisterItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterA1120_RegisterValue, FSet, FIndex, DEF_REGISTER);
+			FRegisterItem.IsOptional = true;
+			FDescriptionItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterA1120_Description, FSet, FIndex, DEF_DESCRIPTION);
+			FDescriptionItem.IsOptional = true;
+			FTimestampItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ExternalRegisterAS230_Timestamp, FSet, FIndex, EGScheme.DefaultTimestamp);
+			FTimestampItem.IsOptional = true;
+		}
+
+		void MoveToPosition(int pSet, int pIndex)
+		{
+			// Items already keyed by this position are kept, so references to them stay good.
+			if (pSet == FSet && pIndex == FIndex)
+				return;
+
+			FSet = pSet;
+			FIndex = pIndex;
+			CreateRegisterItems();
+		}
+
+		int ReadPosition(IEDBResult pRecord, string pColumn, int pCurrent)
+		{
+			// A negative number names no position, so it counts as missing.
+			int Position = Mapping.GetValue(pRecord, pColumn, -1);
+			return Position < 0 ? pCurrent : Position;
 		}
 
 
@@ -96,6 +126,8 @@
 			get { return FIndex; }
 		}
 
+		// Reading a row stored for another set or index replaces all three items. Fetch them again
+		// after a read instead of holding on to them.
 		public IEPMUItem<ulong> RegisterItem
 		{
 			get { return FRegisterItem; }
